Every reset or refill of a set cache tells its listeners at once. Code that resets a cache and then refills it makes them run twice, the first time against an invalidated cache. Code that refills two related caches lets the first one's listeners run while the second still holds old data. Callers need a way to group several cache changes so that each affected cache notifies its listeners a single time, after the group is finished, and not at all if nothing changed. Callers that do not ask for grouping must see the same notifications as today.

Today the cache has one notification rule: change the stored items, then call OnRefreshed. Reset sets ValueObjects to null and raises the event immediately, and SetValues stores its new list and does the same. The handlers run synchronously on the calling thread, so they finish before Reset or SetValues returns. For a single change that is simple and right. The trouble starts when one logical update consists of more than one change.

Take a cache with one listener that records what it sees, and call Reset followed by SetValues with two items. Under the present lines the listener runs twice: first with ValueObjects equal to null, then with a list of two. The first run is accurate, but it describes a state the caller never meant to publish. A listener that reacts to an invalid cache by starting a load would probably do that work for nothing.

The second case cannot be solved by the caller reordering its calls. If cache A and cache B belong together and are refilled one after the other, the listeners of A have already run by the time B receives its items. Any handler of A that also reads B combines new data with old, and swapping the order only moves the problem to the handlers of B. What is missing is a way to say that the notification has to wait until the caller is done.

I want that to be a hold the caller opens and disposes, so a using block fits naturally. DeferRefresh returns an IDisposable, and while it is open a change only sets a pending flag. A silent variant of SetValues would be smaller, but it would leave the caller responsible for remembering to notify, and OnRefreshed is protected, so ordinary callers could not do it anyway. With a hold, the notification follows from leaving the block, including when the block is left through an exception.

The decision to wait goes into a new protected method, NotifyRefreshed, and not into OnRefreshed itself. OnRefreshed is virtual, so a derived class may override it and do its own work around the base call. If the check sat in the base body, such an override would still run for every single change. With the check one step earlier, Reset and SetValues ask NotifyRefreshed, and OnRefreshed is reached only when the listeners really are to be told. A derived class that calls OnRefreshed directly keeps its immediate notification, which is the compatible outcome.

With the new lines, the same Reset and SetValues pair inside one hold gives the listener one run, at disposal, with the list of two. Outside a hold the count is 0, NotifyRefreshed goes straight to OnRefreshed, and the listener gets the same two runs as before. For the two related caches, the caller opens a hold on each and fills both inside. Whichever hold is released first, both caches already have their new items when the first handler runs.

Holds can nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: with two holds open, releasing the inner one takes it from 2 to 1 and nothing is raised, and the outer release takes it to 0 and raises once if a change is pending. Each hold drops its reference to the cache when disposed, so disposing it twice cannot lower the count twice and let notifications out too early. A hold during which nothing changed raises nothing.

Only the notification waits; the data does not. ValueObjects changes immediately, so code inside the block reads what it has just stored. It also matters when the block fails. If Reset has run and SetValues then throws on a null sequence, disposal still reports the reset, and listeners find an invalid cache, which is the truth. The pending flag is cleared before OnRefreshed is called, so a handler that opens a hold of its own does not inherit a stale flag and cause an extra run.

Two comments need to follow. The one in Reset says listeners get Refreshed for a reset too, which no longer holds when a refill comes before the release. The one in OnRefreshed names Reset and SetValues as the calls that a slow handler delays, and releasing the last hold now belongs there as well. The counter is a plain field without locking, so I state in the documentation that a hold should be opened, used and released on one thread. I leave the IDBSetCache interface alone, since a new member there would break any other implementer.

Tests should pin the reset and refill pair inside a hold to one event that sees the final items, and the same pair without a hold to two events. Beyond that I would cover nested holds, a hold with no change, a hold disposed twice, and a failing refill after a reset. A test with two caches should check that a handler of either one sees the new items of both.

@@ -10,6 +10,10 @@
   /// </summary>
   public class DBSetCache : IDBSetCache
   {
+    // Holds from DeferRefresh that are still open, and whether the cache changed during them.
+    private int _openHolds;
+    private bool _refreshPending;
+
     /// <summary>
     /// Get the value object enumerator for this DBSetCache.
     /// 
@@ -25,10 +29,10 @@
     public void Reset()
     {
       // Null is what marks the cache as invalid, which is different from an empty result.
-      // Listeners therefore get Refreshed for a reset too, and must check IsPopulated instead of
-      // assuming there is data.
+      // Listeners therefore get Refreshed for a reset too (unless the cache is refilled within the
+      // same DeferRefresh hold), and must check IsPopulated instead of assuming there is data.
       ValueObjects = null;
-      OnRefreshed();
+      NotifyRefreshed();
     }
     
     /// <summary>
@@ -37,13 +41,66 @@
     public event EventHandler Refreshed;
 
     /// <summary>
+    /// Holds back Refreshed until the returned object is disposed, so that several changes reach
+    /// the listeners as one. Nothing is raised if the cache did not change in the meantime.
+    /// 
+    /// Only the notification waits, the cached items change at once. Holds can be nested, the
+    /// last one released notifies. Open, use and release a hold on the same thread.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+      _openHolds++;
+      return new RefreshHold(this);
+    }
+
+    /// <summary>
     /// Gets called when the cache is refreshed (it can therefore be populated or empty.)
     /// </summary>
     protected virtual void OnRefreshed()
     {
-      // Listeners run synchronously on the thread that called Reset or SetValues, so a slow
-      // handler delays that caller.
+      // Listeners run synchronously on the thread that called Reset or SetValues, or that released
+      // the last hold from DeferRefresh, so a slow handler delays that caller.
       Refreshed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reports a change to the listeners, or remembers it while a DeferRefresh hold is open.
+    /// </summary>
+    protected void NotifyRefreshed()
+    {
+      if (_openHolds > 0)
+        _refreshPending = true;
+      else
+        OnRefreshed();
+    }
+
+    private void ReleaseHold()
+    {
+      _openHolds--;
+      if (_openHolds > 0 || !_refreshPending)
+        return;
+
+      // Cleared first, so that a listener which opens a new hold starts without a pending change.
+      _refreshPending = false;
+      OnRefreshed();
+    }
+
+    private sealed class RefreshHold : IDisposable
+    {
+      private DBSetCache _cache;
+
+      public RefreshHold(DBSetCache cache)
+      {
+        _cache = cache;
+      }
+
+      public void Dispose()
+      {
+        // The reference is dropped so that a second Dispose does not release another hold.
+        var cache = _cache;
+        _cache = null;
+        cache?.ReleaseHold();
+      }
     }
   }
 
@@ -68,7 +125,7 @@
       foreach (var value in values)
         objArray.Add(value);
       ValueObjects = objArray;
-      OnRefreshed();
+      NotifyRefreshed();
     }
 
     /// <summary>
